A node registers itself in the shared value-to-node lookup, but it never leaves it. When a node is moved to a different AxisCoordinateValue, the old value still maps to that node, which now shows another value. Callers that look a value up before creating a node then reuse the wrong node. There is also no way to release a node: assigning no value throws, and the value's change handler stays attached. Nodes should be able to drop their value cleanly and keep the lookup accurate. Callers should also have one shared way to find or create the node for a value.

Today the AxisCoordinateValue setter does five things when the value changes. It detaches the PropertyChanged handler from the old value, attaches it to the new one, calls updateNodesDictionary and updateNodeText, and raises OnPropertyChanged. That method only adds or overwrites the entry for the new value. Nothing ever removes an entry, and the comment on NodesDictionary says so openly. The lookup therefore only grows. Once a node has been retargeted, its former value keeps pointing at it.

The practical effect shows up in how the lookup is used elsewhere. Both tree-building paths I know of, the axis coordinate node and the variable node, follow the same pattern. They check NodesDictionary.ContainsKey for the value, take the node found there, and only otherwise create a new node with the value assigned. Suppose a node N first shows V1, whose dimension is Region with item North. It is later reassigned to V2, with item South. Today NodesDictionary[V1] is still N, while N's text reads "Region / South" and its handler listens only to V2. A caller asking for V1's node gets N, calls Refresh, and sees V2's text. V1 never gets a node of its own, and edits to V1 no longer reach any node.

The second gap is releasing a node. The setter dereferences the new value unconditionally when it attaches the handler. Assigning null therefore throws a NullReferenceException after the old handler has already been removed. No other member lets a node let go of its value. A node that drops out of the tree keeps its subscription and its entry in the static dictionary, and through it stays reachable for as long as the value lives.

My approach is to give the old value a proper release step inside the setter. A private releaseValue unsubscribes the handler, as the setter already does. It also removes the dictionary entry, but only when that entry still points at this node. The ownership check matters because the lookup is "latest node wins". If node A showed V and node B was later assigned V, the entry belongs to B. A moving on must not erase B's registration. I use TryGetValue plus ReferenceEquals rather than comparing the node's own field. The dictionary's key equality is whatever AxisCoordinateValue defines, probably reference equality, and the removal goes through the same path as the lookup, so both stay consistent either way.

Null then becomes a legal value meaning "show nothing". The setter releases the old value, stores null, and skips subscribing, registering and retitling. It still raises OnPropertyChanged, so anything bound to the node sees the change. Data follows naturally, since it returns AxisCoordinateValue and so becomes null. A public Detach method is the readable way to say this; it simply assigns null, so there is one code path. Refresh must not throw on a detached node, so it only rebuilds the text when a value is present and still calls ExpandUp. I deliberately leave the node's last text in place on detach rather than blanking it. The node is on its way out, and a sudden empty label in a still-visible tree would look worse.

An alternative the code suggests is having each caller clean up the dictionary itself before reassigning. That would spread the ownership rule across two files and keep the duplicated ContainsKey/index/new sequence alive. Instead I add a static helper that returns the registered node for a value or creates and registers a new one. This matches what both callers do today, with a single TryGetValue instead of two lookups. The existing callers keep compiling and behave the same, so switching them over can happen later without urgency.

For the NodesDictionary comment, "the shown code only adds or replaces entries" becomes false. I rewrite it to say that a node adds or replaces its entry when given a value and removes it when it moves on or is detached, provided the entry still points at it. The setter's comment gets the same addition. updateNodeText's comment about "Region / North" and "Clear dimension 'Region'" stays true, because the text logic itself is untouched.

Take the earlier example again under the new setter. N moves from V1 to V2, releaseValue finds NodesDictionary[V1] is N and removes it, and then N registers under V2. The next caller asking for V1 finds nothing and creates a fresh node titled "Region / North". In the shared case, A and B both were given V with B assigned last. A moving to W leaves NodesDictionary[V] = B intact. Calling Detach on the node registered for V removes V's entry and the handler, and a later change on V no longer calls that node's Refresh.

A test should pin down four things. First, reassignment removes the old value's entry only when owned. Second, the new entry is registered. Third, assigning null or calling Detach neither throws nor leaves a handler attached, which can be checked by raising PropertyChanged on the old value and observing that the text stays put. Fourth, Refresh on a detached node does not throw. The lookup helper should return the same instance on a second call and a new registered instance for an unknown value.

@@ -15,8 +15,9 @@
         private PropertyChangedEventHandler _valueChangedHandler;
 
         /// <summary>
-        /// Shared by all nodes; the shown code only adds or replaces entries, so the latest node
-        /// assigned a value wins.
+        /// Shared by all nodes. A node adds or replaces the entry of a value when it is given that
+        /// value, so the latest node assigned a value wins, and removes the entry again when it
+        /// moves to another value or is detached, provided the entry still points at it.
         /// </summary>
         internal static Dictionary<AxisCoordinateValue, AxisCoordinateValueNode> NodesDictionary = new Dictionary<AxisCoordinateValue, AxisCoordinateValueNode>();
 
@@ -33,14 +34,18 @@
             set
             {
                 // The handler is moved from the old value to the new one so that only the
-                // displayed value triggers Refresh.
+                // displayed value triggers Refresh, and the old value's lookup entry is dropped
+                // when it still points at this node. A null value leaves the node detached.
                 if (!ReferenceEquals(value, _axisCoordinateValue))
                 {
-                    if (_axisCoordinateValue != null) _axisCoordinateValue.PropertyChanged -= _valueChangedHandler;
+                    releaseValue();
                     _axisCoordinateValue = value;
-                    _axisCoordinateValue.PropertyChanged += _valueChangedHandler;
-                    updateNodesDictionary();
-                    updateNodeText();
+                    if (_axisCoordinateValue != null)
+                    {
+                        _axisCoordinateValue.PropertyChanged += _valueChangedHandler;
+                        updateNodesDictionary();
+                        updateNodeText();
+                    }
 
                     OnPropertyChanged(nameof(AxisCoordinateValue));
                 }
@@ -61,13 +66,43 @@
 
         public override void Refresh()
         {
-            updateNodeText();
+            if (_axisCoordinateValue != null) updateNodeText();
             ExpandUp();
         }
 
         private void valuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Stops following the current value: the node no longer refreshes on its changes and the
+        /// lookup forgets it if it still points at this node. The node text is left as it was.
+        /// </summary>
+        public void Detach()
+        {
+            AxisCoordinateValue = null;
+        }
+
+        /// <summary>
+        /// Returns the node registered for <paramref name="value"/>, creating and registering a
+        /// new one when there is none.
+        /// </summary>
+        internal static AxisCoordinateValueNode GetOrCreate(AxisCoordinateValue value)
+        {
+            AxisCoordinateValueNode node;
+            if (!NodesDictionary.TryGetValue(value, out node))
+                node = new AxisCoordinateValueNode { AxisCoordinateValue = value };
+            return node;
+        }
+
+        private void releaseValue()
+        {
+            if (_axisCoordinateValue == null) return;
+            _axisCoordinateValue.PropertyChanged -= _valueChangedHandler;
+            AxisCoordinateValueNode registered;
+            if (NodesDictionary.TryGetValue(_axisCoordinateValue, out registered) && ReferenceEquals(registered, this))
+                NodesDictionary.Remove(_axisCoordinateValue);
         }
 
         private void updateNodesDictionary()
